When a stored preset has no name, the preset label shows only the number and a dangling colon, such as "3: ", which looks like a display fault. Show "(unnamed)" after the number instead, on every node type, without altering the stored names themselves.

Both ways of producing the label text, the general one and the one in UpdateCDi3CurrentPresetName, take the Value of the name state variable and put it straight into the format "{0}: {1}". Nothing looks at whether that value holds any text. A null or empty name therefore leaves the label ending right after the colon and space, and a user cannot tell a preset nobody has named from a label that failed to load. The other fallback, "Access Controlled", means something different: there is no preset object or the name variable cannot be found. Reusing it here would be misleading.

I want one private helper, FormatPresetLabel, that both paths call, so the wording cannot drift between node types. The obvious alternative is to swap the placeholder into the name variable right after it is read, but that is wrong. In the CDi3 path the same name goes into lastPresetNameSV when the node is offline, and in the general path the comment says the current preset name is set for later dirty-flag comparison. A placeholder there would become device data and could make an unnamed preset look changed. So only the text is substituted, and name stays exactly as it was read.

Take presetNr 3. With the stored name "Live", the present lines give "3: Live" and so do the new ones. With an empty string, the present lines give "3: " and the new ones give "3: (unnamed)". A name of only spaces looks just as blank on screen, so I treat it the same way. Convert.ToString turns a null object into an empty string, so null needs no separate branch. A name with leading or trailing spaces around real text is shown untouched, because the trim is only used for the check.

The summary on UpdateCurrentPresetName describes the label format, so it has to mention the blank case. Tests should pin the label for a normal, null, empty and whitespace name on both a CDi3 and another node, and check that an offline CDi3 still receives the raw blank name rather than the placeholder. Other code probably does not parse the label text, but that is worth a quick search beforehand.

@@ -50,7 +50,8 @@
         #region Preset Color Label
         /// <summary>
         /// Writes "number: name" to the label, for example presetNr 3 with stored name "Live" gives
-        /// "3: Live". "Access Controlled" stays when there is no preset object or the name state
+        /// "3: Live", and a blank stored name gives "3: (unnamed)".
+        /// "Access Controlled" stays when there is no preset object or the name state
         /// variable cannot be found. A null label or a node that is not a CrownBaseNode leaves
         /// everything unchanged.
         /// </summary>
@@ -75,7 +76,7 @@
                         if (presetNameID != 0 && presetObject.StateVariables.Contains(presetNameID))
                         {
                             object name = presetObject.StateVariables[presetNameID].Value;
-                            selectedPreset = string.Format("{0}: {1}", presetNr, name);
+                            selectedPreset = FormatPresetLabel(presetNr, name);
                             //Set current preset name so that it can be compared later for dirty flags
                             int currentPresetNameID = GetCurrentPresetNameSVID(node);
                             if (currentPresetNameID >= 0 && presetObject.StateVariables.Contains((ushort)currentPresetNameID))
@@ -116,7 +117,7 @@
             if (presetObject.StateVariables.Contains(presetNameID))
             {
                 object name = presetObject.StateVariables[presetNameID].Value;
-                selectedPreset = string.Format("{0}: {1}", presetNr, name);
+                selectedPreset = FormatPresetLabel(presetNr, name);
                 //Store the preset name when offline so that it can be used as current preset name.
                 if (!node.Online)
                 {
@@ -129,6 +130,18 @@
             }
 
             return selectedPreset;
+        }
+
+        /// <summary>
+        /// Builds the label text for a preset. A name that is null, empty or only white space is
+        /// shown as "(unnamed)". This is display text only and must not be stored as a name.
+        /// </summary>
+        private static string FormatPresetLabel(ushort presetNr, object name)
+        {
+            string text = Convert.ToString(name);
+            if (text.Trim().Length == 0)
+                text = "(unnamed)";
+            return string.Format("{0}: {1}", presetNr, text);
         }
 
         /// <summary>
